Curves drawn by plot_curve run straight across missing data. When a series has NaN values in the middle, such as a suspended stretch or an indicator with no result for some days, the line joins the points on either side and looks like a real trend. Let the owner of a BasicSeries choose to leave such gaps empty, so that the line stops at the last value before the gap and resumes at the first value after it. Joining across gaps must stay the default, and existing charts must look exactly as they do now.

plot_curve builds a single PathFigure holding a single PolyLineSegment, and every point it draws is appended to that segment. A NaN value adds no vertex; it only becomes pre_point and the loop moves on. Because the figure never ends, the next vertex is joined to the last one before the gap. The Chinese comment above the NaN check says as much: where there is blank data, connect the line. So this is intended behaviour, but there is no way to ask for anything else.

The first value after a gap gets a slightly odd treatment too. When pre_point is NaN, the current point only replaces pre_point and the loop continues, so that value never becomes a vertex. It reaches a_pt on the next drawn point, but a_pt matters only once, as collection[0], the start of the whole figure. For later stretches it goes into collection and is never used.

Take the values 10, 11, NaN, 12, 13 with no thinning. The first point seeds pre_point, the second gives a start at 10 and a vertex at 11, the NaN is passed over, 12 becomes pre_point, and 13 becomes the next vertex. The path is 10 to 11 to 13, with the last leg spanning three slots. At the slot of 12 that leg is at about 12.33, so the chart shows a trend over the missing day and also misses the real value beside it. With breaking on, the same input gives two figures, 10 to 11 and 12 to 13, with nothing between them.

The useful fact is that a_pt is already the right start for a new stretch: it carries the value of pre_point, which after a gap is the first value following it, and it sits one slot to the left of b_pt. So I do not need any new coordinate work. I only need to begin a fresh figure at a_pt when a stretch begins, and keep appending b_pt to the current segment otherwise. A null fig can stand for "no stretch open", which covers both the very first drawn point and the first one after a gap with the same code.

The place to end a stretch is the branch where pre_point is NaN, since any value that follows a gap has to pass through it before it can be drawn. Clearing fig there, only when the option is on, is enough. Several NaN values in a row cause no trouble, because the branch is reached only once a real value arrives, and a gap at the end of the series simply leaves the last figure as it is. Leading NaN values are harmless as well: fig is still null at that point, so clearing it changes nothing.

I want the switch to be a public field on the series, beside show_cap and is_over_lap_series, which are options of the same sort. An extra parameter on plot_curve is the other candidate, but there are two overloads, the shorter one forwarding to the longer with NaN for high and low, and both would have to grow. Callers already set stick_width and stick_interval on a shared instance before plotting, so one more setting on that instance fits how it is used. The cost is that the setting applies to every curve drawn until it is changed, so a caller who mixes styles has to set it before each call.

With the field left at false, fig is created once, at the first drawn point, with the same a_pt that collection[0] holds today, and all later b_pt values go into the same segment. The figure is still open and unfilled. The early return when there is nothing to draw stays, only it now asks whether any figure exists instead of whether any point was collected; the two are equivalent, since the first collected pair is exactly what creates the first figure. The PointCollection then has no purpose and can go.

One limit is worth writing down. A lone value with NaN on both sides produces no mark, because a stretch needs a second value before it has a segment. For 10, 11, NaN, 12, NaN, 13, 14 the new result is 10 to 11 and 13 to 14, with 12 absent. Today 12 is absent too, since the path goes from 11 straight to 14. Drawing a dot for it would be a separate decision about style, so I leave it out and say so in the field's comment.

Thinned points are a different matter from missing ones. They have values and are dropped only for density, so they must stay bridged even when breaking is on; otherwise a dense curve would fall into pieces. Since only the NaN branch clears fig, skipping for density never starts a new figure. The summary currently puts NaN and thinned points in one sentence, so it has to separate them, and the Chinese comment should say that joining is now the default and not the only outcome.

A test should pin the figures in the recorded geometry, which can probably be read back from the visual's drawing once the context is closed. With the field off, 10, 11, NaN, 12, 13 must give one figure with two vertices. With it on, it must give two figures of one vertex each, the second starting at the height of 12. I would add a series with leading NaN values, which must give one figure either way, and the lone-value case above. A series without any NaN should give identical geometry under both settings.

@@ -45,6 +45,13 @@
 		public bool show_cap = true;
 
 		/// <summary>
+		/// When true, plot_curve leaves NaN gaps empty instead of joining the points on either
+		/// side. A single value with NaN on both sides has nothing to connect to and is not drawn.
+		/// The setting applies to every curve plotted until it is changed.
+		/// </summary>
+		public bool break_curve_at_gap = false;
+
+		/// <summary>
 		/// Stores the context returned by RenderOpen in dc. If RenderOpen throws, the exception is
 		/// dropped and dc keeps its previous value.
 		/// </summary>
@@ -658,9 +665,11 @@
 			plot_curve(series_data, color, width, double.NaN, double.NaN);
 		}
 		/// <summary>
-		/// Draws a polyline series as one open path. Every drawn point is added to one
-		/// PolyLineSegment, so NaN or thinned points are bridged by a straight line to the next
-		/// drawn point. Exceptions are dropped.
+		/// Draws a polyline series as one geometry. By default every drawn point goes into a
+		/// single open figure, so NaN or thinned points are bridged by a straight line to the next
+		/// drawn point. When break_curve_at_gap is set, a NaN gap ends the figure and the first
+		/// value after the gap starts a new one; thinned points are still bridged. Exceptions are
+		/// dropped.
 		/// </summary>
 		public void plot_curve(ISeriesData series_data, Color color, int width, double high, double low)
 		{
@@ -675,13 +684,12 @@
 				}
 				Pen pen = new Pen(new SolidColorBrush(color), width);
 
-				var collection = new PointCollection();
-				var poly = new PolyLineSegment();
-				var fig = new PathFigure();
+				// One figure per connected stretch; fig is null while no stretch is open.
+				var figs = new PathFigureCollection();
+				PathFigure fig = null;
+				PolyLineSegment poly = null;
 
 				List<int> noNumCount = new List<int>();
-				fig.IsClosed = false;
-				fig.IsFilled = false;
 				Point offset_point = parent_canvas.plot_area.TopLeft;
 				double dx = parent_canvas.plot_area.Width;
 				double dy = parent_canvas.plot_area.Height;
@@ -728,7 +736,7 @@
 						break;
 					}
 
-					// 有空白数据、则连线.
+					// 有空白数据、默认连线; break_curve_at_gap 为 true 时断开.
 					if (double.IsNaN(point_data.value))
 					{
 						pre_point = point_data;
@@ -737,6 +745,12 @@
 					}
 					if (double.IsNaN(pre_point.value))
 					{
+						// First value after a gap: close the open stretch so that the next drawn
+						// point starts a new figure from here.
+						if (break_curve_at_gap)
+						{
+							fig = null;
+						}
 						pre_point = point_data;
 						i++;
 						continue;
@@ -758,27 +772,31 @@
 					Point b_pt = polyline_point_to_drawing_point(point_data, offset_point, dx, dy, parent_canvas.plot_area.Top, parent_canvas.plot_area.Bottom, high, low);
 					b_pt.X = x;
 
-					collection.Add(a_pt);
-					collection.Add(b_pt);
+					if (null == fig)
+					{
+						// A stretch starts at a_pt, which has the value of pre_point and sits one
+						// slot to the left of b_pt.
+						poly = new PolyLineSegment();
+						fig = new PathFigure
+						{
+							StartPoint = a_pt,
+							IsClosed = false,
+							IsFilled = false,
+							Segments = new PathSegmentCollection { poly }
+						};
+						figs.Add(fig);
+					}
 					poly.Points.Add(b_pt);
 					pre_point = point_data;
 					noNumCount.Add(i);
 					i++;
 				}
 				// Set the data to the Geometry and return.
-				if (collection.Count == 0)
+				if (figs.Count == 0)
 				{
 					// Nothing to draw; the shared drawing context stays open for the rest of the pass.
 					return;
 				}
-				// The figure starts at the first segment's start point. The end points of all
-				// segments form the polyline.
-				fig.StartPoint = collection[0];
-				var segments = new PathSegmentCollection();
-				segments.Add(poly);
-				fig.Segments = segments;
-				var figs = new PathFigureCollection();
-				figs.Add(fig);
 				var g = new PathGeometry() { Figures = figs };
 				this.dc.DrawGeometry(pen.Brush, pen, g);
 			}
